The online flag can get stuck on an old value. If a connectivity probe never finishes, nothing updates the flag again, so the game may go on believing it is online after the connection is gone. The same happens while the game is paused with time scale at zero: the wait between probes never ends.

The flag should keep following the real connection in both cases. A probe still unfinished after ten real seconds should count as offline, and checking should then carry on. The one-second pause between probes should be real time, whatever the time scale.

The job of this loop is to keep IsInternetReachable current. Today each round yields inspector.InspectConnection(), copies inspector.IsInternetReachable into the flag, and then yields a WaitForSeconds of DELAY_TIME_SEC. Both yields can hold the loop indefinitely, and while either one does, the flag keeps whatever it last held. A stale true is the harmful case, because it is the value that tells the rest of the game to go ahead with network work.

The first hold is the probe itself. The loop resumes only when the inspector's enumerator ends, and nothing here limits how long that takes. Whether each inspector has a limit of its own still has to be checked, but a service whose promise is a current flag should not rest on that. A request or ping that gets no answer is exactly what a lost connection tends to produce, so the hang is most likely at the moment when the flag most needs to change.

The second hold is the pause. WaitForSeconds counts scaled time, as the comment beside it admits. At time scale 0.5 the one-second pause takes two real seconds, which is only a delay. At time scale 0, the usual way to pause a game, it never elapses. A player who pauses, loses the connection and opens a panel sees the value from before the pause. The header says that regaining focus restarts the loop, but that only helps a player who happens to leave the app and come back.

For the pause the remedy is direct: WaitForSecondsRealtime takes the same DELAY_TIME_SEC and ignores time scale. For the probe I need the loop to wait on two things at once, the end of the probe and a deadline, and a plain yield of the enumerator cannot do that. So the probe runs as a coroutine of its own, and the loop checks once per frame whether it has ended or whether Time.realtimeSinceStartup has passed the deadline. I take the deadline from the real clock for the same reason as the pause: a limit in scaled time would freeze along with the game.

I could put a timeout into each inspector instead. That spreads one rule over several classes and leaves the next inspector free to forget it. The loop is the one place every probe passes through, and it is also what suffers when a probe hangs, so the limit belongs here. I choose ten seconds as a compromise: long enough for a slow mobile connection to answer, short enough that a dead one is noticed soon. It is a judgement, not a measurement, so it sits in a named constant next to the delay.

Running the probe separately means it has to be stopped separately. I step the inspector's enumerator by hand, passing on each value it yields, rather than yielding the whole enumerator. That way the inspector's own body advances only inside the coroutine I hold, and stopping that coroutine stops the body with it. The yielded instructions reach Unity as they are, so waiting on a request or on a frame works as it does when the enumerator is nested. If an inspector yields a further enumerator of its own, that inner one may probably outlive the stop, which would need checking if such an inspector exists.

Stopping a coroutine is not a dependable way to run the enumerator's cleanup. If an inspector holds its request in a using block, an abandoned probe could leave that request open, and with a dead connection one probe is abandoned roughly every eleven seconds. So I dispose the enumerator when I drop it. Compiler-built iterators implement IDisposable and run their pending finally blocks at that point; a hand-written enumerator that does not implement it is simply skipped by the cast.

The probe field doubles as the running marker: it is set before the coroutine starts and cleared when the enumerator ends. I prefer that to testing the Coroutine reference, since a probe that completes at once would finish before StartCoroutine returns, and the assignment would then make a finished probe look alive. If the enumerator throws, the field stays set, the deadline passes, the flag goes to false and the next round starts with a new enumerator.

Restarting the loop also has to drop a probe in progress. Stopping only the old loop would leave its probe running beside the new one, both driving the shared fields. Calling StopProbe just before the new loop starts closes that gap, and it does nothing when no probe is active.

Take a flag that is true and a probe that never ends. Under the present lines the loop sits at the first yield and the flag stays true. Under the new ones, about ten seconds in, the probe is dropped and SetInternetReachable(false) runs, so ChangeEvent fires once; a fresh probe starts about one second later. If that one hangs too, the value is already false and nothing more is raised. A probe that ends after 0.3 seconds with a true result still gives true, at most about a frame later than before. With time scale at 0 and a probe that has just ended, the next one starts after one real second instead of never.

Two effects are worth accepting knowingly. A probe that would have succeeded after, say, twelve seconds now reads as offline. And a single frame that stalls past the deadline, such as a heavy load, can condemn a healthy probe; the next round corrects that. Callers need no changes: ServerTimeService reads the same property and JobsView uses the same ChangeEvent, though both may now learn of an outage they would have missed.

A play mode test should use an inspector whose enumerator never ends, start from a true flag, and pin that the flag turns false after the limit with exactly one ChangeEvent, and that another probe follows. A second should set time scale to 0 and assert that probes keep coming. A third should restart the loop in the middle of a probe and check that the old enumerator is disposed and never advances again.

@@ -4,6 +4,10 @@
  * cannot start. When the app regains focus, the flag is forced to false and the loop restarts, so
  * listeners see offline until the next probe succeeds. ChangeEvent fires only when the flag
  * actually changes value.
+ *
+ * A probe that is still running after ten seconds counts as offline and is dropped, so a probe that
+ * never ends cannot hold the flag at an old value. That limit and the pause between probes both use
+ * real time, so the flag stays current while the game is paused.
  */
 using System;
 using System.Collections;
@@ -20,11 +24,18 @@
         private BaseInternetInspector inspector;
         private const float DELAY_TIME_SEC = 1f;
 
+        // Long enough for a slow mobile connection to answer, short enough to notice a dead one.
+        private const float PROBE_TIMEOUT_SEC = 10f;
+
         public event Action ChangeEvent;
 
         public bool IsInternetReachable { get; private set; }
 
         private Coroutine coroutine;
+        private Coroutine probeCoroutine;
+
+        // The probe in progress, or null when none is running.
+        private IEnumerator probe;
 
         /// <summary>
         /// Any type other than Ping or WebRequest falls back to the WWW inspector. Calling again
@@ -77,6 +88,9 @@
                 StopCoroutine(coroutine);
             }
 
+            // The probe is a coroutine of its own, so stopping the loop does not stop it.
+            StopProbe();
+
             coroutine = StartCoroutine(InspectInternetConnection());
         }
 
@@ -84,15 +98,55 @@
         {
             while (true)
             {
-                // Yielding the inspector's IEnumerator runs it as a nested coroutine, so its
-                // result is set before the next line reads it.
-                yield return inspector.InspectConnection();
-                SetInternetReachable(inspector.IsInternetReachable);
+                probe = inspector.InspectConnection();
+                probeCoroutine = StartCoroutine(RunProbe());
 
-                // WaitForSeconds uses scaled time, so the one-second pause stretches when time
-                // scale is lowered.
-                yield return new WaitForSeconds(DELAY_TIME_SEC);
+                float deadline = Time.realtimeSinceStartup + PROBE_TIMEOUT_SEC;
+                while (probe != null && Time.realtimeSinceStartup < deadline)
+                {
+                    yield return null;
+                }
+
+                if (probe == null)
+                {
+                    SetInternetReachable(inspector.IsInternetReachable);
+                }
+                else
+                {
+                    // The inspector has no result for this probe, so its flag is not read.
+                    StopProbe();
+                    SetInternetReachable(false);
+                }
+
+                // Real time keeps the pause at one second even when time scale is zero.
+                yield return new WaitForSecondsRealtime(DELAY_TIME_SEC);
             }
+        }
+
+        private IEnumerator RunProbe()
+        {
+            // Stepping the inspector's IEnumerator here, instead of yielding it whole, means that
+            // stopping this coroutine also stops the inspector's own code.
+            while (probe.MoveNext())
+            {
+                yield return probe.Current;
+            }
+
+            probe = null;
+        }
+
+        private void StopProbe()
+        {
+            if (probe == null)
+            {
+                return;
+            }
+
+            StopCoroutine(probeCoroutine);
+
+            // Disposing runs any cleanup the unfinished probe still has pending.
+            (probe as IDisposable)?.Dispose();
+            probe = null;
         }
 
         private void SetInternetReachable(bool value)
